The quick-search box in the data view toolbar can only be reached with the mouse, and once it has focus the keyboard leads nowhere. Enter does nothing useful, or fires the host dialog's default button. Escape does not clear the box; in a dialog it may close the whole form. Working a long list from the keyboard is therefore awkward.

The control should support a keyboard workflow:
- Ctrl+F jumps into the search box and selects its text, when quick find is shown and enabled.
- Enter runs the search and moves focus to the list.
- Escape empties the box and returns focus to the list.

Host forms also need a public way to put focus in the search box.

Today the quick search is driven entirely by `tstbSearch_TextChanged`. Every change of `tstbSearch.Text` calls `AbstractDataView.FindAndFocusRow` with the current text, and that is the only interaction the box has. Nothing handles keys while the box has focus. The control also offers no way to get into the box without clicking it. `SetQuickFind` only toggles `Enabled` and `Visible`, so a host has no method that moves the caret into the box.

The weakness is purely about keyboard flow. Once the user has typed a term, the matching row is already selected in the grid or tree, but focus stays in the text box. Pressing Enter inside a single-line toolbar text box either beeps or falls through to the hosting form's dialog-key processing. In a form with an accept button, that means accepting the dialog. Escape likewise reaches the form's cancel handling instead of simply clearing the search.

I want to handle these keys in one override of `ProcessCmdKey` on the user control rather than in a `KeyDown` handler on `tstbSearch`. Enter and Escape are not input keys for a single-line text box. They go through `ProcessDialogKey` on the way to the form, so a `KeyDown` subscription would be pre-empted by accept and cancel buttons. The command-key chain instead walks up from the focused text box through the tool strip to this control before the form gets a chance. So the override sees Enter and Escape first and can claim them by returning true.

The override has two branches. For Ctrl+F it calls a new public `FocusQuickSearch`. That method returns false when `tstbSearch` is not visible or not enabled, so the key falls through to `base.ProcessCmdKey` and whatever the host does with it. A toolbar item reports itself invisible when its tool strip is hidden, which covers `SetShowToolbar(false)` and the `SortAvailable` setting hiding `tsTop`.

The second branch only applies while `tstbSearch.Focused`. Enter repeats `FindAndFocusRow` with the current text, then moves focus to the view's `DisplayDataControl` through a small private helper. That helper checks `CanFocus` and null, because the display control is swapped whenever `AbstractDataView` is assigned. Escape clears the text only if there is any, then focuses the list the same way. All other keys fall to the base implementation, so ordinary typing is untouched.

Clearing the text on Escape raises `TextChanged`, which calls `FindAndFocusRow("")`. That is exactly what happens today when a user deletes the search term by hand, so no new search semantics appear. Ctrl+F only acts in the control that contains focus, because the command-key chain starts at the focused control. The main form holds several of these controls side by side: report grid, group tree, project tree. Only the one the user is working in responds, and the others are not disturbed.

As an example, take a host dialog with a cancel button and the search box holding "food", with focus in the box. Today Escape reaches the form and probably closes the dialog. With the override, Escape empties the box, the row search runs with an empty string, focus moves to the grid, and the dialog stays open. A second Escape, now from the grid, reaches the form as before. With "food" typed and Enter pressed, today's behaviour depends on the host's accept button. Afterwards the search runs once more for "food" and the grid receives focus with the found row current.

No caller has to change. The only new public member is `FocusQuickSearch`, and existing handlers and setters keep their behaviour. Tests should pin down several cases:
- Ctrl+F does nothing and returns false from `FocusQuickSearch` after `SetQuickFind(false)`.
- With the box focused, Escape leaves `tstbSearch.Text` empty and focus on the display control.
- Enter moves focus without altering the text.
- Other keys pressed in the box still reach it.

@@ -433,6 +433,16 @@
             this.expbAbstractDataViewField.RefreshView(e.Row, e);
         }
 
+        /// <summary>
+        /// перевод фокуса на элемент отображения данных
+        /// </summary>
+        private void FocusDataControl()
+        {
+            Control control = this.expbAbstractDataViewField.DisplayDataControl;
+            if (control != null && control.CanFocus)
+                control.Focus();
+        }
+
         void expbRowEditorField_OnErrorOccured(object sender, ExpbErrorEventArgs e)
         {
             OnErrorOccured(this, e);
@@ -496,6 +506,35 @@
             this.AbstractDataView.FindAndFocusRow(this.tstbSearch.Text);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F - переход в поле быстрого поиска
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                if (FocusQuickSearch())
+                    return true;
+            }
+            else if (this.tstbSearch.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // повторить поиск и перейти к найденной строке
+                    this.AbstractDataView.FindAndFocusRow(this.tstbSearch.Text);
+                    FocusDataControl();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    // очистить поле поиска и вернуться к списку
+                    if (this.tstbSearch.Text.Length > 0)
+                        this.tstbSearch.Text = "";
+                    FocusDataControl();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetShowFilter(bool value)
         {
             this.splitContainer1.Panel1Collapsed = !value;
@@ -538,6 +577,18 @@
             this.tstbSearch.Enabled = value;
             this.tstbSearch.Visible = value;
             SetComponentsVisible();
+        }
+
+        /// <summary>
+        /// перевод фокуса в поле быстрого поиска
+        /// </summary>
+        public bool FocusQuickSearch()
+        {
+            if (!this.tstbSearch.Visible || !this.tstbSearch.Enabled)
+                return false;
+            this.tstbSearch.Focus();
+            this.tstbSearch.SelectAll();
+            return true;
         }
 
         public void SetSelectButton(bool value)
